Dragging on the control does nothing useful until the picture has finished loading. Before the image's size is known, the fit ratio divides by zero. The arrow grid then gets a NaN size. On iOS every drag falls into the centre, so no command is sent. On other platforms the thresholds come from converting NaN to an integer, so the command has nothing to do with where the finger is. The grid is also not refitted when the picture or the container size changes while it is showing.

Steering should work from the moment the control has a size. The grid should stay fitted to what is on screen.

The control turns a pan into one of nine SNKCmd values by splitting the fitted image into thirds. The fitted size comes from the ratio of container size to image size. Both ShowArrowGrid and the Running branch of OnDragUpdated compute it inline, as containerHeight / imageHeight and containerWidth / imageWidth, and take the smaller. The image size is written only by the image's Success handler, and the field comment says both values stay 0 until it fires. The header comment admits the weakness openly: both sizes must have arrived before the ratio math means anything. Nothing in the code enforces that or works around it.

Here is what happens before Success fires. Say the container is 300 wide and 400 high. ratioh is 400 / 0, which is positive infinity, and ratiow is infinity too. So ratio is infinity, and displayHeight is 0 times infinity, which is NaN. arrowGrid.HeightRequest and WidthRequest are set to NaN.

On iOS, all four offsets become NaN. Every comparison against NaN is false, so TotalX falls through to the middle column and TotalY to the middle row, and newCmd is STOP. Started already set CurrentSNKCmd to STOP, so the change test fails and OnPressed is never raised. The user drags, and the camera does not move.

On the other branch the NaN goes through an (int) cast before Metrics_ConvertDpToPixels. An unchecked conversion of NaN to int gives a value that depends on the runtime. The thresholds are then some fixed number unrelated to the finger, which is worse than doing nothing.

What I want is a single place that answers "what rectangle does the picture occupy?" That place needs a sensible answer when the picture's size is not yet known. The obvious fallback is the whole container. Before the first frame arrives the image view shows nothing, so the container is the only area the user can aim at. Splitting it into thirds gives commands that match where the finger is.

When the container itself has no size (zero or negative), there is nothing to split. The helper then reports that it cannot answer, and callers leave things as they are. In the Running branch that means breaking out without touching CurrentSNKCmd. A drag that somehow runs before layout then reports nothing, rather than a made-up direction. Completed and Canceled still report STOP as before, because I do not touch those branches.

I could instead simply refuse to classify until the image arrives, which would only swap NaN for an explicit no-op. I prefer the fallback. A camera feed can be slow to deliver its first frame, and the pan/tilt controls are most useful exactly then.

The structure I am settling on has three private helpers. TryGetDisplaySize holds the fit and the old worked example in its comment: a 300x400 container and a 600x400 image give ratio 0.5 and a 300x200 area. It falls back to the container when either image dimension is not positive, and returns false when either container dimension is not positive. UpdateArrowGridSize applies that size to arrowGrid and does nothing when there is no size. TryGetThresholds holds the platform branch that used to sit inline in OnDragUpdated, unchanged in its arithmetic: thirds of the fitted area plus half the empty margin. On the non-iOS side it keeps the X and Y offset, the int cast and the call to Metrics_ConvertDpToPixels. The DependencyService lookup for IHelpers moves with it, since the non-iOS branch was its only user. The old comment at the top of OnDragUpdated that explains dps therefore goes away with the variable.

ShowArrowGrid now calls UpdateArrowGridSize instead of its own copy of the ratio math. The fade timings and the early returns after FadeTo are untouched. The Running branch calls UpdateArrowGridSize, then TryGetThresholds, and keeps the 3x3 classification and the change-only reporting exactly as they are. Removing the duplicate ratio code also removes the risk that the two copies drift apart.

There is a second gap that the same helper closes cheaply. Today the grid is sized only when ShowArrowGrid runs or a drag moves. If a different picture loads, the grid keeps the old shape. Success fires again and the image's aspect ratio may differ, but the grid is not touched. If the device rotates, OnSizeAllocated stores the new size and the visible grid still has the old one. I refit in both places, but only when arrowGrid.IsVisible. A hidden grid is refitted anyway the next time it is shown or dragged. This keeps OnSizeAllocated from changing a child's size request on every layout pass. Setting the same HeightRequest again does not raise a change, so the refit cannot loop. Limiting it to the visible case still keeps layout work down.

The Success handler probably runs off the UI thread, so the refit there goes through Device.BeginInvokeOnMainThread. The two size fields are still written directly, as today.

Two comments become false and need mending. The header sentence about both sizes having to arrive first now describes the fallback: the container stands in for the fitted area until the image size is known, and no command is worked out until the container size is known. The field comment on imageHeight and imageWidth now says what happens while they are 0. The summary on OnSizeAllocated gains a mention of the refit.

Worked example on iOS with a container 300 wide and 400 high and no image yet. Under the present lines, a drag with TotalX 50 and TotalY 50 yields NaN thresholds and STOP, and no event. Under the new lines, the display area is 300x400 with zero margins. offsetLeft is 100, offsetRight 200, offsetUp about 133.3 and offsetDown about 266.7. TotalX 50 is left of 100 and TotalY 50 is above 133.3, so the command is TILT_UP_PAN_LEFT and OnPressed fires once. Once a 600x400 image loads, the fitted area becomes 300x200 with a vertical margin of 100. offsetLeft and offsetRight stay at 100 and 200, offsetUp becomes about 166.7 and offsetDown about 233.3. If the grid is showing, it is resized to 300 by 200.

Edge cases I want covered. An image with only one dimension reported as 0 is treated as unknown rather than dividing by zero on one axis. A container of -1 before the first layout yields no grid change and no command. The iOS example already in the comments, a 300 wide container with a 200 wide fitted image, must still give 116.7 and 183.3. A test should pin these values. It should also check that a drag before Success raises OnPressed with the region's command and never leaves NaN in the grid's size requests, and that the Completed path still reports STOP.

Public members keep their names and signatures: OnDragUpdated, ShowArrowGrid, ShowSNKCmd, OnMoveUpEvent, OnPressed and IsManuMode. Code elsewhere in the program switches on LongPressContainer instances and relies on them. Only private helpers are new, and IsManuMode still gates only the two visual methods.

@@ -3,8 +3,9 @@
  * over an arrow grid laid on the image. Pan updates go to OnDragUpdated, which fits the image into
  * the container, splits the fitted area into thirds and picks a command by region. When the
  * command changes it raises OnPressed and calls ShowSNKCmd. The image size comes from the image's
- * Success event and the container size from OnSizeAllocated, so both must have arrived before the
- * ratio math means anything. Taps run ShowArrowGrid, which fades the grid in and out unless
+ * Success event and the container size from OnSizeAllocated. Until the image size is known the
+ * whole container stands in for the fitted area, and until the container size is known no command
+ * is worked out. Taps run ShowArrowGrid, which fades the grid in and out unless
  * ShowSNKCmd cancels it, and both visual methods do nothing unless IsManuMode is true, while
  * OnPressed is raised in any mode.
  */
@@ -29,7 +30,7 @@
         double containerWidth;
         /// <summary>
         /// Original pixel size of the loaded image, written by the Success handler below; both stay
-        /// 0 until it fires.
+        /// 0 until it fires, and the fit then uses the whole container instead.
         /// </summary>
         double imageHeight;
         double imageWidth;
@@ -46,6 +47,15 @@
             {
                 imageHeight = e.ImageInformation.OriginalHeight;
                 imageWidth = e.ImageInformation.OriginalWidth;
+                // A new picture can have another aspect ratio, so a grid already on screen is
+                // fitted again; the handler may run off the UI thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (arrowGrid.IsVisible)
+                    {
+                        UpdateArrowGridSize();
+                    }
+                });
             };
             IsManuMode = false;
 
@@ -66,14 +76,9 @@
             {
                 return;
             }
-            // Scales the image to fit inside the container while keeping its aspect ratio. For
-            // example, a 300x400 container and a 600x400 image give ratioh 1 and ratiow 0.5, so
-            // ratio 0.5 and a 300x200 grid.
-            var ratioh = containerHeight / imageHeight;
-            var ratiow = containerWidth / imageWidth;
-            var ratio = Math.Min(ratioh, ratiow);
-            arrowGrid.HeightRequest = imageHeight * ratio;
-            arrowGrid.WidthRequest = imageWidth * ratio;
+            // Sizes the grid to the fitted image, or to the container while the image size is not
+            // known; leaves it alone while the container has no size.
+            UpdateArrowGridSize();
 
             // Delays in milliseconds: wait before showing, fade-in duration, hold time, fade-out
             // duration.
@@ -178,8 +183,8 @@
         }
 
         /// <summary>
-        /// Stores the size used by the fit ratio in ShowArrowGrid and OnDragUpdated, and has the
-        /// image decoded at the container's height.
+        /// Stores the size used by the fit ratio in ShowArrowGrid and OnDragUpdated, has the
+        /// image decoded at the container's height, and refits a grid that is already showing.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -187,6 +192,11 @@
             containerWidth = width;
             image.DownsampleHeight = height;
             base.OnSizeAllocated(width, height);
+            // A rotation or resize while the grid is showing keeps it fitted to the image.
+            if (arrowGrid.IsVisible)
+            {
+                UpdateArrowGridSize();
+            }
         }
 
         /// <summary>
@@ -197,10 +207,6 @@
 
         public void OnDragUpdated(Xamarin.Forms.PanUpdatedEventArgs e)
         {
-            // Used only on the non-iOS branch to turn the dp thresholds into pixels through
-            // Metrics_ConvertDpToPixels.
-            var dps = DependencyService.Get<IHelpers>();
-
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
@@ -209,38 +215,16 @@
                     CurrentSNKCmd = SNKCmd.WAIOSNK_STOP;
                     break;
                 case GestureStatus.Running:
-                    var ratioh = containerHeight / imageHeight;
-                    var ratiow= containerWidth / imageWidth;
-                    var ratio = Math.Min(ratioh, ratiow);
-                    var displayHeight = imageHeight * ratio;
-                    var displayWidth= imageWidth * ratio;
-                    arrowGrid.HeightRequest =displayHeight;
-                    arrowGrid.WidthRequest = displayWidth;
+                    UpdateArrowGridSize();
                     double offsetLeft;
                     double offsetRight;
                     double offsetUp;
                     double offsetDown;
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        //Android 和 iOS 在实现时的坐标系统略有不同
-                        offsetLeft = displayWidth / 3 + (containerWidth - displayWidth) / 2;
-                        // Thresholds sit at one third and two thirds of the fitted image, shifted
-                        // by the empty margin on each side. For example, a 300 wide container with
-                        // a 200 wide image gives a margin of 50, so offsetLeft is 116.7 and
-                        // offsetRight is 183.3.
-                        offsetRight = displayWidth / 1.5 + (containerWidth - displayWidth) / 2;
-                        offsetUp = displayHeight / 3 + (containerHeight - displayHeight) / 2;
-                        offsetDown = displayHeight / 1.5 + (containerHeight - displayHeight) / 2;
-
-                    }
-                    else
-                    {
-                        // Same thresholds as on iOS, but offset by this view's X and Y and cast to
-                        // int before conversion, so fractions of a dp are dropped.
-                        offsetLeft = dps.Metrics_ConvertDpToPixels((int)(X + displayWidth / 3 + (containerWidth - displayWidth) / 2));
-                        offsetRight = dps.Metrics_ConvertDpToPixels((int)(X + displayWidth / 1.5 + (containerWidth - displayWidth) / 2));
-                        offsetUp = dps.Metrics_ConvertDpToPixels((int)(Y + displayHeight / 3 + (containerHeight - displayHeight) / 2));
-                        offsetDown = dps.Metrics_ConvertDpToPixels((int)(Y + displayHeight / 1.5 + (containerHeight - displayHeight) / 2));
+                    if (!TryGetThresholds(out offsetLeft, out offsetRight, out offsetUp, out offsetDown))
+                    {
+                        // Without a container size there is nothing to split into thirds, so the
+                        // current command stays and nothing is raised.
+                        break;
                     }
                     SNKCmd newCmd;
                     // The total pan offset is sorted into a 3x3 grid: left, middle or right by X,
@@ -339,5 +323,91 @@
             // mode.
             ShowArrowGrid(false);
         }
+
+        /// <summary>
+        /// Works out the size of the image once fitted inside the container with its aspect ratio
+        /// kept. For example, a 300x400 container and a 600x400 image give ratioh 1 and ratiow 0.5,
+        /// so ratio 0.5 and a 300x200 area. Before the image size is known the whole container is
+        /// used. Returns false while the container has no size yet.
+        /// </summary>
+        bool TryGetDisplaySize(out double displayWidth, out double displayHeight)
+        {
+            displayWidth = 0;
+            displayHeight = 0;
+            if (containerWidth <= 0 || containerHeight <= 0)
+            {
+                return false;
+            }
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                displayWidth = containerWidth;
+                displayHeight = containerHeight;
+                return true;
+            }
+            var ratioh = containerHeight / imageHeight;
+            var ratiow = containerWidth / imageWidth;
+            var ratio = Math.Min(ratioh, ratiow);
+            displayHeight = imageHeight * ratio;
+            displayWidth = imageWidth * ratio;
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes the arrow grid to the fitted image; does nothing while the container has no size.
+        /// </summary>
+        void UpdateArrowGridSize()
+        {
+            double displayWidth;
+            double displayHeight;
+            if (!TryGetDisplaySize(out displayWidth, out displayHeight))
+            {
+                return;
+            }
+            arrowGrid.HeightRequest = displayHeight;
+            arrowGrid.WidthRequest = displayWidth;
+        }
+
+        /// <summary>
+        /// Works out the four thresholds that split the fitted image into thirds, in the
+        /// coordinates each platform reports pan offsets in. Returns false while the container has
+        /// no size yet.
+        /// </summary>
+        bool TryGetThresholds(out double offsetLeft, out double offsetRight, out double offsetUp, out double offsetDown)
+        {
+            offsetLeft = 0;
+            offsetRight = 0;
+            offsetUp = 0;
+            offsetDown = 0;
+            double displayWidth;
+            double displayHeight;
+            if (!TryGetDisplaySize(out displayWidth, out displayHeight))
+            {
+                return false;
+            }
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                //Android 和 iOS 在实现时的坐标系统略有不同
+                offsetLeft = displayWidth / 3 + (containerWidth - displayWidth) / 2;
+                // Thresholds sit at one third and two thirds of the fitted image, shifted
+                // by the empty margin on each side. For example, a 300 wide container with
+                // a 200 wide image gives a margin of 50, so offsetLeft is 116.7 and
+                // offsetRight is 183.3.
+                offsetRight = displayWidth / 1.5 + (containerWidth - displayWidth) / 2;
+                offsetUp = displayHeight / 3 + (containerHeight - displayHeight) / 2;
+                offsetDown = displayHeight / 1.5 + (containerHeight - displayHeight) / 2;
+            }
+            else
+            {
+                // Turns the dp thresholds into pixels through Metrics_ConvertDpToPixels.
+                var dps = DependencyService.Get<IHelpers>();
+                // Same thresholds as on iOS, but offset by this view's X and Y and cast to
+                // int before conversion, so fractions of a dp are dropped.
+                offsetLeft = dps.Metrics_ConvertDpToPixels((int)(X + displayWidth / 3 + (containerWidth - displayWidth) / 2));
+                offsetRight = dps.Metrics_ConvertDpToPixels((int)(X + displayWidth / 1.5 + (containerWidth - displayWidth) / 2));
+                offsetUp = dps.Metrics_ConvertDpToPixels((int)(Y + displayHeight / 3 + (containerHeight - displayHeight) / 2));
+                offsetDown = dps.Metrics_ConvertDpToPixels((int)(Y + displayHeight / 1.5 + (containerHeight - displayHeight) / 2));
+            }
+            return true;
+        }
     }
 }
